Changing several properties of an experiment, a cell group or a cell composition takes one request per property today, so saving a single form means many round trips. Callers should be able to send several changes at once: PATCH on the experiment, on the cell group, and on the cell group's composition path. The server should apply them in a fixed order and report the outcome of each. It should stop at the first change answered with an error status, answer with that status, and keep earlier changes. A request with no change should get a 400. Existing routes must keep working as they do now.

Every property change here is its own POST action with its own command type. The experiment has sub-routes such as `refid` and `description`, the cell group has its own set including `numberofcells`, and the composition is split further, down to a separate `electrolyte/volume`. The comment over the composition parts says outright that changing one part does not go through a shared composition command. That is a clean model for a single edit and a clumsy one for a form that holds many fields.

The cost falls on the client. Someone who changes all eight composition parts sends eight requests, decides their order, and has to work out what happened if the fifth one is refused. The number of requests grows with every field, while the server has all it needs to run the same commands from one body.

I want three combined endpoints, one for each of the groups the comments already describe: the experiment's properties, the cell group's properties, and the composition parts. PATCH is the natural verb because the body carries only what should change. It also leaves the existing POST routes alone, and the composition can use the same `cells/{CellGroupId}/composition` path shape as its GET.

I considered one new command that holds all the values. It would need a handler and probably aggregate changes elsewhere, and it would duplicate rules that the existing commands already have. Reusing the existing command types as optional members of a request body keeps this work in the controller. A member that is absent simply means that property is not touched.

For the same reason each step calls the existing `Post` overload and does not repeat the `_dynamicHandler.HandleAsync` call. Overload resolution picks the action by the command's type, so a change sent in a combined body takes the same handler call and the same `ToActionResult` conversion as one sent alone. If one of those actions changes later, the combined endpoint follows it.

The steps run one after another and never in parallel. They address the same experiment or cell group, and concurrent writes to it would probably collide. The order is fixed in code, so the order of members in the JSON has no influence. The electrolyte goes before its volume, because a volume most likely refers to the electrolyte chosen with it.

This cannot be a transaction. Each command is handled separately, and nothing in the controller can take back a command that has succeeded. So I stop at the first step whose result carries a status of 400 or above, return that same status for the whole request, and list every step that was attempted. The client then knows which changes stand, which one failed, and that anything missing from the list was not tried.

Take a body with a name and a description. Under the present lines that is two requests: a POST to `{AggregateId}/name` and a POST to `{AggregateId}/description`, each with its own answer. With the new action, one PATCH to `{AggregateId}` answers 200 with two entries, `name` and `description`, each with status 200 and the result its own POST would give. The `refid` member is null and produces no entry.

Now suppose a composition body holds an upper plunger, a sealing ring and an electrolyte, and the sealing ring command is answered with 400. The upper plunger is applied and stays applied, the sealing ring entry shows 400, and the response as a whole is 400 with two entries. The electrolyte is never dispatched. With separate requests today, a client that does not check each answer may well send the electrolyte anyway.

Reading the status needs some care, since the steps hand back an `IActionResult`. `ObjectResult` and `JsonResult` have a nullable status code, where null means the default 200, and `StatusCodeResult` has a plain one. Any other result type counts as 200. What `ToActionResult` does with a refused command still has to be checked. If it answers 200 and puts the failure in the payload, the sequence goes on, and the caller has to read each entry's result, which is why I pass that result through.

A missing body is a real case, because `[FromBody]` can leave the parameter null. I read the members with `changes?.`, so a null body looks the same as one with no members, and both get a 400 with a short message. The lambdas dereference `changes` directly, but a lambda only runs when its command is not null, so `changes` cannot be null there. Answering 200 to a request that does nothing would hide a misspelt member name.

The ids behave as they do for the single commands: each command carries its own data in the body, and the route value is not copied into it. Two things outside this class deserve a check. If the commands carry an expected version, a later command in the same body would probably be refused as stale. If cross-origin rules list the allowed verbs, PATCH has to be among them.

Setting a composition as a template stays out of the combined body. It marks the composition and is not one of its parts, so I would rather have it remain a deliberate separate call, and its comment should say so. The other comments need to mention the combined routes too, because the one over the composition parts would otherwise mislead a reader.

Tests should pin down that only the supplied members are dispatched, that they run in the fixed order whatever the JSON order, and that a failing step ends the sequence with its own status while earlier entries stay in the list. A null body and an empty one should both give 400 without touching the handler. One more test should post a single property the old way, to show that those actions still answer as before.

@@ -4,9 +4,12 @@
  * cancellation token to a paged or single query handler injected for that exact query/result pair,
  * and turn the result into an IActionResult with ToActionResult. Write actions read a command from
  * the JSON body and hand it, together with the controller instance, to the one IDynamicHandler,
- * with the command's type given as the generic argument. The controller holds no state of its own
- * beyond the handler references set once in the constructor.
+ * with the command's type given as the generic argument. Three PATCH actions accept several of
+ * those commands in one body and run them one after another through the single write actions. The
+ * controller holds no state of its own beyond the handler references set once in the constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.AssignableCells;
@@ -71,7 +74,7 @@
 	  /// <summary>
 	  /// Every command endpoint goes through this one handler, with the command type as the generic
 	  /// argument. Adding a command endpoint therefore needs no new field or constructor parameter
-	  /// here.
+	  /// here. The combined PATCH endpoints reach it through the single command actions.
 	  /// </summary>
 	  private readonly IDynamicHandler _dynamicHandler;
 
@@ -189,7 +192,8 @@
 
 	  /// <summary>
 	  /// Each experiment property gets its own POST sub-route and command type. The trailing
-	  /// literal segment is what tells these actions apart.
+	  /// literal segment is what tells these actions apart. PATCH {AggregateId} takes several of
+	  /// these changes in one request.
 	  /// </summary>
 	  [HttpPost("{AggregateId}/refid")]
 	  [ProducesResponseType(200, Type = typeof(CommandResult))]
@@ -202,6 +206,19 @@
 	  public async Task<IActionResult> Post([FromBody] ChangeExperimentDescription command)
 	    => ToActionResult(
 	      await _dynamicHandler.HandleAsync<ChangeExperimentDescription>(this, command).ConfigureAwait(false));
+
+	  /// <summary>
+	  /// Applies any of the three property changes above from one body, in the order written here.
+	  /// Each change runs through its own POST action, so it behaves as if it had been sent alone.
+	  /// See ApplyInOrderAsync for what happens when one of them fails.
+	  /// </summary>
+	  [HttpPatch("{AggregateId}")]
+	  [ProducesResponseType(200, Type = typeof(List<PartResult>))]
+	  public Task<IActionResult> Patch([FromBody] ExperimentChanges changes)
+	    => ApplyInOrderAsync(
+	      new PartChange("name", changes?.Name, () => Post(changes.Name)),
+	      new PartChange("refid", changes?.RefId, () => Post(changes.RefId)),
+	      new PartChange("description", changes?.Description, () => Post(changes.Description)));
 
 	  /// <summary>
 	  /// Follows the same body-bound command path as the property changes above.
@@ -284,6 +301,7 @@
 
 	  /// <summary>
 	  /// Returns a single composition object, not a paged list, through the single-query handler.
+	  /// PATCH on the same path changes several parts of that composition at once.
 	  /// </summary>
 	  [HttpGet("{ExperimentId}/cells/{CellGroupId}/composition")]
 	  [ProducesResponseType(200, Type = typeof(CellsComposition))]
@@ -420,7 +438,7 @@
 
 	  /// <summary>
 	  /// The cell group property changes follow the experiment pattern: one literal sub-route and
-	  /// one command type per property.
+	  /// one command type per property, plus one PATCH that takes several of them together.
 	  /// </summary>
 	  [HttpPost("{AggregateId}/cells/{CellGroupId}/name")]
 	  [ProducesResponseType(200, Type = typeof(CommandResult))]
@@ -455,9 +473,22 @@
 	      await _dynamicHandler.HandleAsync<ChangeCellGroupNumberOfCells>(this, command).ConfigureAwait(false));
 
 	  /// <summary>
+	  /// Applies any of the four cell group property changes from one body, in the order written
+	  /// here. The composition is not part of this body and has its own PATCH further down.
+	  /// </summary>
+	  [HttpPatch("{AggregateId}/cells/{CellGroupId}")]
+	  [ProducesResponseType(200, Type = typeof(List<PartResult>))]
+	  public Task<IActionResult> Patch([FromBody] CellGroupChanges changes)
+	    => ApplyInOrderAsync(
+	      new PartChange("name", changes?.Name, () => Post(changes.Name)),
+	      new PartChange("description", changes?.Description, () => Post(changes.Description)),
+	      new PartChange("temperature", changes?.Temperature, () => Post(changes.Temperature)),
+	      new PartChange("numberofcells", changes?.NumberOfCells, () => Post(changes.NumberOfCells)));
+
+	  /// <summary>
 	  /// The composition parts, upper plunger, sealing ring, lower plunger, electrodes, sleeve and
 	  /// electrolyte, each have their own command. Changing one part does not go through a shared
-	  /// composition command.
+	  /// composition command. The composition PATCH only runs these same commands in sequence.
 	  /// </summary>
 	  [HttpPost("{AggregateId}/cells/{CellGroupId}/upperplunger")]
 	  [ProducesResponseType(200, Type = typeof(CommandResult))]
@@ -514,7 +545,8 @@
 
 	  /// <summary>
 	  /// Marking a composition as a template uses the same POST and body-bound command path as the
-	  /// part changes.
+	  /// part changes. It is not a part itself, so the composition PATCH does not accept it and it
+	  /// stays a separate call.
 	  /// </summary>
 	  [HttpPost("{AggregateId}/cells/{CellGroupId}/template")]
 	  [ProducesResponseType(200, Type = typeof(CommandResult))]
@@ -533,6 +565,23 @@
 	      await _dynamicHandler.HandleAsync<ChangeCellsCompositionElectrolyteVolume>(this, command).ConfigureAwait(false));
 
 	  /// <summary>
+	  /// Applies any of the composition part changes from one body, in the order written here. The
+	  /// electrolyte comes before its volume, so that a body with both sets the volume last.
+	  /// </summary>
+	  [HttpPatch("{AggregateId}/cells/{CellGroupId}/composition")]
+	  [ProducesResponseType(200, Type = typeof(List<PartResult>))]
+	  public Task<IActionResult> Patch([FromBody] CellsCompositionChanges changes)
+	    => ApplyInOrderAsync(
+	      new PartChange("upperplunger", changes?.UpperPlunger, () => Post(changes.UpperPlunger)),
+	      new PartChange("sealingring", changes?.SealingRing, () => Post(changes.SealingRing)),
+	      new PartChange("lowerplunger", changes?.LowerPlunger, () => Post(changes.LowerPlunger)),
+	      new PartChange("electrode/1", changes?.Electrode1, () => Post(changes.Electrode1)),
+	      new PartChange("electrode/2", changes?.Electrode2, () => Post(changes.Electrode2)),
+	      new PartChange("insulationsleeve", changes?.InsulationSleeve, () => Post(changes.InsulationSleeve)),
+	      new PartChange("electrolyte", changes?.Electrolyte, () => Post(changes.Electrolyte)),
+	      new PartChange("electrolyte/volume", changes?.ElectrolyteVolume, () => Post(changes.ElectrolyteVolume)));
+
+	  /// <summary>
 	  /// This removes a whole cell group. The template ends at CellGroupId, which keeps it apart
 	  /// from the deeper assignment and composer DELETE routes.
 	  /// </summary>
@@ -541,5 +590,132 @@
 	  public async Task<IActionResult> Delete([FromBody] DeleteCellGroup command)
 	    => ToActionResult(
 	      await _dynamicHandler.HandleAsync<DeleteCellGroup>(this, command).ConfigureAwait(false));
+
+	  /// <summary>
+	  /// Runs the changes that carry a command, one at a time and in the given order. The first one
+	  /// answered with a status of 400 or above ends the sequence, and its status becomes the status
+	  /// of the whole response. Changes applied before it are not undone. The body lists every
+	  /// change that was attempted, so a sent change missing from the list was never tried.
+	  /// </summary>
+	  private static async Task<IActionResult> ApplyInOrderAsync(params PartChange[] changes)
+	  {
+		  var results = new List<PartResult>();
+
+		  foreach (var change in changes)
+		  {
+			  if (change.Command == null)
+			  {
+				  continue;
+			  }
+
+			  var actionResult = await change.ApplyAsync().ConfigureAwait(false);
+			  var result = ToPartResult(change.Part, actionResult);
+			  results.Add(result);
+
+			  if (result.StatusCode >= 400)
+			  {
+				  return new ObjectResult(results) { StatusCode = result.StatusCode };
+			  }
+		  }
+
+		  // A missing body and a body without any known change both end up here.
+		  if (results.Count == 0)
+		  {
+			  return new BadRequestObjectResult("The request body must contain at least one change.");
+		  }
+
+		  return new OkObjectResult(results);
+	  }
+
+	  /// <summary>
+	  /// Reads status and payload back out of a single action's result. A result without an
+	  /// explicit status code is sent as 200 by ASP.NET Core and is reported as such.
+	  /// </summary>
+	  private static PartResult ToPartResult(string part, IActionResult actionResult)
+	  {
+		  switch (actionResult)
+		  {
+			  case ObjectResult objectResult:
+				  return new PartResult(part, objectResult.StatusCode ?? 200, objectResult.Value);
+			  case JsonResult jsonResult:
+				  return new PartResult(part, jsonResult.StatusCode ?? 200, jsonResult.Value);
+			  case StatusCodeResult statusCodeResult:
+				  return new PartResult(part, statusCodeResult.StatusCode, null);
+			  default:
+				  return new PartResult(part, 200, null);
+		  }
+	  }
+
+	  /// <summary>
+	  /// Body of the experiment PATCH. A property left out of the JSON stays null and is skipped.
+	  /// </summary>
+	  public class ExperimentChanges
+	  {
+		  public RenameExperiment Name { get; set; }
+		  public ChangeExperimentRefId RefId { get; set; }
+		  public ChangeExperimentDescription Description { get; set; }
+	  }
+
+	  /// <summary>
+	  /// Body of the cell group PATCH, with the same rule for properties that are left out.
+	  /// </summary>
+	  public class CellGroupChanges
+	  {
+		  public RenameCellGroup Name { get; set; }
+		  public ChangeCellGroupDescription Description { get; set; }
+		  public ChangeCellGroupTemperature Temperature { get; set; }
+		  public ChangeCellGroupNumberOfCells NumberOfCells { get; set; }
+	  }
+
+	  /// <summary>
+	  /// Body of the composition PATCH, with the same rule for properties that are left out.
+	  /// </summary>
+	  public class CellsCompositionChanges
+	  {
+		  public ChangeCellsCompositionUpperPlunger UpperPlunger { get; set; }
+		  public ChangeCellsCompositionSealingRing SealingRing { get; set; }
+		  public ChangeCellsCompositionLowerPlunger LowerPlunger { get; set; }
+		  public ChangeCellsCompositionElectrode1 Electrode1 { get; set; }
+		  public ChangeCellsCompositionElectrode2 Electrode2 { get; set; }
+		  public ChangeCellsCompositionInsualtionSleeve InsulationSleeve { get; set; }
+		  public ChangeCellsCompositionElectrolyte Electrolyte { get; set; }
+		  public ChangeCellsCompositionElectrolyteVolume ElectrolyteVolume { get; set; }
+	  }
+
+	  /// <summary>
+	  /// Outcome of one change within a PATCH. Part is the trailing route of the matching POST
+	  /// action, and Result is the payload that action would have returned.
+	  /// </summary>
+	  public class PartResult
+	  {
+		  public PartResult(string part, int statusCode, object result)
+		  {
+			  Part = part;
+			  StatusCode = statusCode;
+			  Result = result;
+		  }
+
+		  public string Part { get; }
+		  public int StatusCode { get; }
+		  public object Result { get; }
+	  }
+
+	  /// <summary>
+	  /// One possible step of a PATCH. ApplyAsync is only called when Command is not null, so the
+	  /// delegate may rely on the request body being present.
+	  /// </summary>
+	  private class PartChange
+	  {
+		  public PartChange(string part, object command, Func<Task<IActionResult>> applyAsync)
+		  {
+			  Part = part;
+			  Command = command;
+			  ApplyAsync = applyAsync;
+		  }
+
+		  public string Part { get; }
+		  public object Command { get; }
+		  public Func<Task<IActionResult>> ApplyAsync { get; }
+	  }
 	}
 }
